The code that works out and words an attachment's size for display is hard to read. The unit arithmetic is packed into a single conditional expression with the same bare 1024 repeated in different forms, and the file lookup and its fallback are squeezed onto one-line blocks. Please make the unit boundary and both size formats readable at a glance. Every displayed size must stay exactly as it is.

The formatting helper does three jobs in one expression: it compares against 1024L * 1024L, scales to KB by dividing by 1024.0, or scales to MB by dividing by 1024.0 twice. The boundary and the MB divisor are the same quantity, but one is written as a long product and the other as two chained floating-point divisions. A reader has to work out that they agree, and someone adjusting one could easily miss the other. The clamp against negative values and the format strings sit inside the interpolation holes, so the rounding rules are hard to pick out as well.

I want the two units to exist once, as private constants on RfqAttachment, with the megabyte defined from the kilobyte. The comparison and the MB division then use the same name and cannot drift apart. The labels say KB and MB while the factor is 1024, and the summary speaks of MiB, so a short comment on the constants should say that the units are binary. An early return for the small case, with a named local for each scaled value, reads better than a switch expression here, because there are only two cases and each has its own format.

Only the spelling of the arithmetic may change, so the numbers need care. Dividing a long by a long constant would truncate, so I cast the dividend to double before each division. Dividing by 1024.0 twice and dividing once by 1048576 give the same double, because both divisors are powers of two. For 1536 bytes the present expression takes the KB branch and gives "1.5 KB" in a culture with a point as separator; the new code computes 1.5 as kilobytes and gives the same text. For 2621440 bytes, both forms reach 2.5 and give "2.5 MB".

The edges stay where they are. The comparison remains strictly less than, so 1048576 bytes still shows as "1.0 MB", while 1048575 still rounds up to "1024 KB". That last label looks slightly odd, but correcting it would alter displayed text, which is not the aim. I also keep the clamp to zero in the KB branch. In the lookup, I only open out the try and catch into ordinary blocks. Checking existence and then reading the length stays as it is, and so does the broad catch, since the comment above it explains that DisplayLabel must not throw for an invalid or unreachable path. Narrowing it would risk letting some path error escape.

The constants are private, so they should not affect the JSON written for an attachment. A test can go through DisplayLabel with temporary files of known length, under a fixed culture: 0, 1536, 1048575, 1048576 and 2621440 bytes, plus a path that does not exist, which should end in "0 KB". Those cases pin both formats, the boundary and the fallback, and they should pass equally against the present code.

@@ -133,6 +133,10 @@
 
 public sealed class RfqAttachment
 {
+    // Binary units: the factor is 1024, although the labels say KB and MB.
+    private const long BytesPerKilobyte = 1024L;
+    private const long BytesPerMegabyte = 1024L * BytesPerKilobyte;
+
     public Guid Id { get; set; } = Guid.NewGuid();
     public string Path { get; set; } = "";
     public string FileName { get; set; } = "";
@@ -154,16 +158,32 @@
     {
         // The catch-all keeps DisplayLabel from throwing when the path is invalid or cannot be
         // reached.
-        try { return File.Exists(path) ? new FileInfo(path).Length : 0L; }
-        catch { return 0L; }
+        try
+        {
+            return File.Exists(path) ? new FileInfo(path).Length : 0L;
+        }
+        catch
+        {
+            return 0L;
+        }
     }
+
     /// <summary>
     /// Sizes under 1 MiB show as KB with at most one decimal (1536 gives "1.5 KB", 0 gives "0 KB");
     /// larger sizes show as MB with one decimal (2621440 gives "2.5 MB"). The decimal separator
     /// follows the current culture.
     /// </summary>
-    private static string FormatSize(long bytes) =>
-        bytes < 1024L * 1024L ? $"{Math.Max(0L, bytes) / 1024.0:0.#} KB" : $"{bytes / 1024.0 / 1024.0:0.0} MB";
+    private static string FormatSize(long bytes)
+    {
+        if (bytes < BytesPerMegabyte)
+        {
+            var kilobytes = (double)Math.Max(0L, bytes) / BytesPerKilobyte;
+            return $"{kilobytes:0.#} KB";
+        }
+
+        var megabytes = (double)bytes / BytesPerMegabyte;
+        return $"{megabytes:0.0} MB";
+    }
 }
 
 public sealed class RfqArchiveRecord
